The no-slide behaviour treats every slope the same, however steep. On a near-vertical rock face the counter-force cancels almost all of gravity's downhill pull, and the game's own slide is switched off for players, so a player who stops moving can cling to cliffs. Players should be held still only on slopes a person could plausibly stand on. Steeper surfaces should slide the way the game normally does.

Right now the mod does two things for the local player. The `ApplySlide` prefix returns false for any `Character` that `IsPlayer()`, so the game's slide never runs for players. The `UpdateMotion` prefix then adds `-ProjectOnPlane(Physics.gravity, n)` as an acceleration whenever the player is grounded and has no move input. Neither step looks at how steep the surface is. The only check on `m_lastGroundNormal` is `sqrMagnitude < 0.5f`, and that only rejects a degenerate normal.

The force cancelled is g·sin(θ), where θ is the surface angle from horizontal. With the usual gravity of (0, -9.81, 0), a 20° slope gives a cancelled component of about 9.81·0.342 ≈ 3.36. That is what the mod is for. An 80° face has normal (0.985, 0.174, 0). There the slide component is (1.681, -9.513, 0), with magnitude ≈ 9.66, so almost all of gravity's downhill pull is cancelled. The vanilla slide is also suppressed, and the only thing left pulling the player down a cliff is the small leftover. Whenever ground contact is registered on such a surface, the player stays where they stopped. That is an exploit, not "no slope slide".

The fix needs a steepness limit, and both patches must use the same limit. If only the counter-force is skipped on steep surfaces, the game's slide stays disabled there. Then the player slides only under raw gravity, which is neither vanilla nor the mod's behaviour. So I want one class-level constant and one small helper that both nested patch classes can call. The nested classes can reach private statics of `Patch`. The helper returns true only when the normal is usable and its angle from `Vector3.up` exceeds the limit. `Vector3.Angle` normalises internally, so it works on the raw `m_lastGroundNormal` in the `ApplySlide` prefix as well. For a degenerate normal (`sqrMagnitude < 0.5f`) the helper returns false. That keeps today's behaviour there: the vanilla slide stays skipped, and the force is still skipped by the existing early return.

I pick 60° as the limit. That covers ordinary hillsides and terrain ramps, and it leaves anything cliff-like to the game. I could read a maximum slope from the game's `Character` instead. I don't know for sure that such a field exists or what it means, so a local constant is safer. It also keeps the behaviour in this file.

In `ApplySlide`, a null instance and non-players still return true. Players return `IsTooSteep(__instance.m_lastGroundNormal)`, so on steep ground the original method runs and on holdable ground it is skipped as before. In `UpdateMotion`, the steepness check goes right after the degenerate-normal check and before `Normalize`. On steep ground it returns without adding force. The comment on the `ApplySlide` prefix says the skip applies "only for players". That is no longer the whole story, so I update it to mention the steep-surface exception.

Worked examples: on a 20° slope the helper gives false. The vanilla slide stays skipped and the ≈3.36 counter-acceleration is applied, same as today. On an 80° face the helper gives true. The vanilla `ApplySlide` runs and no counter-force is added, so the player slides off as in the unmodified game. A test should pin down the boundary: exactly 60° still holds, because the comparison is strictly greater than, and just above 60° does not. It should also check that a zero normal neither triggers the vanilla slide nor adds force. With the mod disabled, behaviour is unchanged because both prefixes return early.

@@ -5,6 +5,18 @@
 {
     internal class Patch
     {
+        // Steepest slope, in degrees from horizontal, on which the player is held in place.
+        // Anything steeper is left to the game's own sliding so cliff faces cannot be stood on.
+        private const float MaxHoldSlopeAngle = 60f;
+
+        // True when the normal describes a surface steeper than MaxHoldSlopeAngle. A normal too
+        // short to be a real ground contact is not considered steep.
+        private static bool IsTooSteep(Vector3 normal)
+        {
+            if (normal.sqrMagnitude < 0.5f) return false;
+            return Vector3.Angle(normal, Vector3.up) > MaxHoldSlopeAngle;
+        }
+
         // Prevent slide velocity from accumulating
         [HarmonyPatch(typeof(Character), "ApplySlide")]
         private class Character_ApplySlide_Patch
@@ -12,9 +24,11 @@
             private static bool Prefix(Character __instance)
             {
                 if (!NoSlopeSlide.Enabled.Value) return true;
-                // Returning false skips the game's slide only for players; other characters and a
-                // null instance keep the original behaviour.
-                return __instance == null || !__instance.IsPlayer();
+                // Returning false skips the game's slide only for players on slopes that can be
+                // held; other characters, a null instance and players on surfaces steeper than
+                // MaxHoldSlopeAngle keep the original behaviour.
+                if (__instance == null || !__instance.IsPlayer()) return true;
+                return IsTooSteep(__instance.m_lastGroundNormal);
             }
         }
 
@@ -42,6 +56,9 @@
                 // A normal shorter than about 0.7 is treated as no ground contact, so the force is
                 // skipped rather than pushing along an arbitrary plane.
                 if (n.sqrMagnitude < 0.5f) return;
+                // Surfaces steeper than MaxHoldSlopeAngle are left to the game's slide; otherwise
+                // the counter-force would pin the player to cliff faces.
+                if (IsTooSteep(n)) return;
                 n.Normalize();
 
                 // Gravity component along the slope, negated to cancel it out
